When a reader built without a syntax fails to parse a text, the syntax guessed from that bad text stays in force for every later parse, so valid text in another syntax can be misread. A failed parse should not decide how the next text is read.

vgnphi is careful about failure for one piece of state only. It fills a fresh list and assigns majkcu after ParseText returns, so an exception leaves the earlier entries alone. The syntax is treated differently: when majkcs is null, it is detected and stored during the parse, and later parses reuse it without detecting again. Nothing in the catch block undoes that, so a text that is recognised but then turns out to be malformed still fixes the syntax for the life of the instance.

I take the value of majkcs before the try and put it back at the top of the catch, ahead of the wxevhv check, so both the rethrown and the wrapped exceptions are covered. Storing the syntax only after success would look tidier, but the parsing step probably reads majkcs while it works, so the field has to be set during the parse. Detecting afresh for every text would go further than needed, because reusing a choice after a successful parse is the documented behaviour.

Take an instance whose majkcs is null and a malformed text recognised as syntax A. Today the call throws and majkcs is A, so a following valid text in syntax B is handled as A and probably fails or decodes wrongly. With the restore, the call throws the same exception, majkcs is null again, and the second text gets its own detection. If the first text parses, majkcs stays A exactly as now. A syntax given to the constructor is restored to itself, so a failure never discards it.

wxevmv creates its own decoder and then calls vgnphi, so it should see no difference; the gain is for an instance that is reused after an error. A test should parse a malformed text in one syntax, expect the exception, then parse a valid text in the other on the same instance and check the entries. A second case should confirm that a syntax detected by a successful parse survives a later failure. The comments on the field, the constructor and vgnphi have to describe the new rule.

@@ -1,7 +1,7 @@
 /*
  * Turns text into a list of wxevou entries and decodes bit-flagged records from a wxevpm reader
  * into wxevmu targets, value objects and a current wxevke format. vgnphi strips control
- * characters, picks a wxevok syntax on first use if none was supplied, and passes the result to
+ * characters, picks a wxevok syntax if none is set yet, and passes the result to
  * nsuitp; the stored list is replaced only when that parse succeeds. Most record readers first
  * read a small bit mask and then read one field per set bit, in ascending bit order, so each read
  * must match the stream layout exactly. The wxevkc provider, when present, creates or resolves
@@ -24,8 +24,9 @@
         /// </summary>
         private wxevkc majkcr;
         /// <summary>
-        /// Syntax used to normalize text; if null it is detected and stored on the first parse, so
-        /// later parses reuse that choice without detecting again.
+        /// Syntax used to normalize text; if null it is detected during a parse and kept once that
+        /// parse succeeds, so later parses reuse the choice. A failed parse puts back the value
+        /// held before it, which leaves detection to the next text.
         /// </summary>
         private wxevok majkcs;
         /// <summary>
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Passing a null syntax defers the choice to NormalizeText, which detects it from the
-        /// first text parsed.
+        /// first text that parses successfully.
         /// </summary>
         public wxevmy(wxevkc provider, wxevok syntax)
         {
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Parses into a fresh list and swaps it in only after ParseText finishes, so a failure
-        /// leaves the earlier entries untouched. A null argument throws ArgumentNullException.
+        /// leaves the earlier entries untouched. A syntax detected from a text that fails is
+        /// dropped again. A null argument throws ArgumentNullException.
         /// </summary>
         public void vgnphi(string text)
         {
@@ -152,6 +154,7 @@
             }
 
             List<wxevou> lstVariables = new List<wxevou>();
+            wxevok syntax = this.majkcs;
 
             try
             {
@@ -160,6 +163,9 @@
             }
             catch (Exception e)
             {
+                // A text that failed to parse must not fix the syntax for the texts after it.
+                this.majkcs = syntax;
+
                 // wxevhv exceptions pass through unchanged; any other exception is wrapped by
                 // wxevon.epobjx.wwhswk and the result thrown instead.
                 if (e is wxevhv)
